When a bill payer is deleted but removing its person details or person record fails, the failure is silently discarded and leftover records go unnoticed. The user should be told which part could not be removed and why, while the deletion otherwise completes as it does today.

Both person deletes end in a bare catch with an empty body. Whatever the stored procedure, the commit or the connection raises is dropped, and since both methods are void the caller has no way to learn of it. In deletePersonDetails the consequence is larger: deletePerson is called after tran.Commit, so a failure before that point also skips the person record, and nobody hears about either. These methods probably run only once the bill payer itself has been removed, so the user sees a successful delete while person data stays behind.

I keep the catches and make them speak. Letting the exception escape would be the obvious alternative, but it would surface in the middle of a bill payer delete that has probably already committed, and could cut short whatever follows there. Swallowing without a word may have been meant to protect exactly that. Reporting through Cache.StatusMessage as an error message keeps the flow and the void signatures, and still reaches the user. I catch Exception rather than one database type, because the present catch stops everything and a narrower one would start letting some failures through.

The two messages have to differ, because the state left behind differs. If the details procedure fails for id 42 with the text "Timeout expired", nothing is shown at present; afterwards the user reads "Bill payer 42 was deleted, but its person details and person record could not be removed: Timeout expired". If the details go through and only the person delete fails with the same text, the message says that bill payer 42 was deleted along with its person details, but the person record could not be removed.

A single failure should give a single message: deletePerson handles its own exception, so the outer catch does not report it again. One corner remains, an error while disposing the outer transaction after deletePerson has returned, where the first message would overstate the loss; I accept that as very unlikely. A test should make each procedure fail in turn, check for exactly one error message naming the id and the cause, and confirm that no exception escapes. A clean delete should give no message from these methods.

@@ -168,8 +168,14 @@
                     deletePerson(billPayerId);
 				}
 			}
-			catch
-			{
+			catch( Exception e )
+			{
+				// The bill payer is already gone, so the failure is reported rather than thrown.
+				// deletePerson has not run either, so the person record is left behind as well.
+				Cache.StatusMessage(
+					string.Format("Bill payer {0} was deleted, but its person details and person record could not be removed: {1}",
+						billPayerId, e.Message),
+					UserMessageEventEnum.ErrorMessage);
 			}
         }
 
@@ -191,8 +197,14 @@
 					tran.Commit ();
 				}
 			}
-			catch
-			{
+			catch( Exception e )
+			{
+				// The person details are already committed as deleted; only the person record is
+				// left behind.
+				Cache.StatusMessage(
+					string.Format("Bill payer {0} was deleted along with its person details, but the person record could not be removed: {1}",
+						billPayerId, e.Message),
+					UserMessageEventEnum.ErrorMessage);
 			}
         }
 
